The symbol, the special ID and the description in the symbol-alarm parser all use the same wire layout, a two-byte length followed by that many bytes, yet the parser spells out the cursor arithmetic for each one separately. A slip in any one of them would shift every later read. That layout should be decoded in a single place, with parsed values and public fields unchanged.

When the bit for szSimbolo, szIDEspecial or szDescripcion is set, the parser goes through the same four steps. It reads a ushort at i, moves i by 2, copies from i up to i plus the length, and moves i by the length. Only the two target fields differ. The length name appears three times in each group, so a copied group with one name left over would still compile and would quietly misplace the cursor for everything that follows.

I want one private helper that owns this layout: it takes the buffer, advances the cursor and hands back both the length and the bytes. The cursor is a local int, so passing it by ref keeps the existing style of a single i moving through the method. Turning i into a field or wrapping the buffer in a reader object would touch every fixed-width read as well, which is far more than this repetition justifies. Returning only the bytes and deriving the length from the array would also be possible, but usLongitudszSimbolo, usLongitudszIDEspecial and usLongitud are public and should keep receiving the value read from the wire.

The order of assignments deserves care. Today the length field is stored before the copy is attempted, so if the copy throws on a truncated buffer, the length is already updated while the byte array field keeps its earlier value. Passing the length field itself as an out argument preserves that, because the helper writes straight into the field before it copies. If the ushort read itself throws, neither field changes, as now. I leave a short comment on this, since it is easy to lose by introducing a temporary.

Take a symbol starting at i = 20 with the bytes 04 00 41 42 43 44 on a little-endian host. The present lines set usLongitudszSimbolo to 4, move i to 22, copy from 22 up to 26 and leave i at 26. The helper computes the same length, asks for the same range and leaves i at 26, so the usTipoInstrumento check that follows reads from the same offset. A description of length 10 still moves the cursor 12 in total. With a length of 0 the copy is still requested with equal start and end, so whatever Util.copyByteArray returns for an empty range is what the field gets, before and after.

The bit tests stay where they are, so wire order is untouched, and the comments about length + 2 and the shared layout remain true. A test should parse a record carrying both the symbol and the special ID with different lengths and a usTipoInstrumento between them, plus a description at the end, and check each length, each byte array and the number in the middle. A second case with a buffer cut inside the symbol bytes would pin down that the length is stored even when the copy fails, provided Util.copyByteArray throws there, which it probably does but which still has to be checked.

@@ -237,10 +237,7 @@
                 // advance of length + 2.
                 if ((szMaskSimbols[0] & B5) != 0)
                 {
-                    usLongitudszSimbolo = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
-                    szSimbolo = Util.copyByteArray(buffer, i, i + usLongitudszSimbolo);
-                    i = i + usLongitudszSimbolo;
+                    szSimbolo = readLengthPrefixedBytes(buffer, ref i, out usLongitudszSimbolo);
                 }
                 if ((szMaskSimbols[0] & B6) != 0)
                 {
@@ -250,10 +247,7 @@
                 if ((szMaskSimbols[0] & B7) != 0)
                 {
                     // Same length-prefixed layout as the symbol.
-                    usLongitudszIDEspecial = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
-                    szIDEspecial = Util.copyByteArray(buffer, i, i + usLongitudszIDEspecial);
-                    i = i + usLongitudszIDEspecial;
+                    szIDEspecial = readLengthPrefixedBytes(buffer, ref i, out usLongitudszIDEspecial);
                 }
                 if ((szMaskSimbols[0] & B8) != 0)
                 {
@@ -499,12 +493,23 @@
                 {
                     // For example, a description length of 10 reads 10 bytes and moves the cursor
                     // 12 in total.
-                    usLongitud = BitConverter.ToUInt16(buffer, i);
-                    i = i + 2;
-                    szDescripcion = Util.copyByteArray(buffer, i, i + usLongitud);
-                    i = i + usLongitud;
-                }
-            }
+                    szDescripcion = readLengthPrefixedBytes(buffer, ref i, out usLongitud);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-byte length and then that many raw bytes, leaving the cursor just past them.
+        /// The length is assigned before the bytes are copied, so a field passed as length stays
+        /// set even if the copy then throws.
+        /// </summary>
+        private static byte[] readLengthPrefixedBytes(byte[] buffer, ref int i, out ushort length)
+        {
+            length = BitConverter.ToUInt16(buffer, i);
+            i = i + 2;
+            byte[] bytes = Util.copyByteArray(buffer, i, i + length);
+            i = i + length;
+            return bytes;
         }
 
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
